Writing a managed listener for the serial monitor takes far more work than it should. Every one of the roughly thirty native callbacks has to be spelled out, even when only reads and writes matter. Each implementer has to join the two timestamp halves by hand and copy raw buffers safely. Values from the flag-set enums print as bare numbers such as 10240.

I want three things:
- a ready-made listener base that a class can derive from, overriding only the callbacks it needs and getting read, write and transmit data as byte arrays;
- timestamp conversion to and from DateTime;
- flag values that print as lists of member names.

Existing listeners must keep working unchanged.

INativeListener is an IUnknown-only interface with about thirty methods in a fixed vtable order. Any managed object passed to AddNativeListener has to implement every one of them. The test listener in the program shows the cost. It writes out empty bodies for OnOpen, OnClose, OnBaudRate, OnSerialChars, OnPurge, OnReset and many others, only to record a couple of calls. Every new consumer repeats that boilerplate, and each repetition is a chance to get a signature subtly wrong.

The data-carrying callbacks make it worse. OnRead, OnWrite and OnTransmit pass a raw IntPtr and a uint Size. The comment on ProcessRAWBuffer already says how to copy them with Marshal.Copy, and it admits that the (int)Size cast overflows above int.MaxValue. Every implementer has to write that copy and its guard. The timestamp arrives as a _FILETIME with two uint halves. The field comment on dwLowDateTime explains how to shift and OR them together, but nothing does it for the caller.

The flag-set enums read poorly in any log. BAUDRATES, DATABITS_ST, EVENTS, MODEMSTATUS, PROVIDERCAPS, PROVIDERSETTABLE, PURGE and STOPPARITY_ST are described in their own summaries as flag sets whose members are distinct bits. None of them carries FlagsAttribute. A combined value therefore prints as a number. A WaitMask of RXCHAR | CTS formats as "9", and settable rates of 9600 | 19200 format as "10240".

The main piece is an abstract listener base class that implements INativeListener. Each interface method is a public virtual method with exactly the interface signature and an empty body. A derived class then overrides only what it cares about. Because the methods are implicit implementations with identical signatures, the marshalling still comes entirely from the interface declaration. The LPWStr strings, the ref _FILETIME and the PreserveSig on GetCaps and ProcessRAWBuffer all keep working, and the vtable the component calls is unchanged. The class gets ClassInterfaceType.None, matching the sink helper already in this file, so COM sees only INativeListener. GetCaps returns 0 in the base. That is what the existing test listener returns, and the meaning of other values is probably up to the component.

I considered turning every callback into a managed-typed virtual, for example OnBaudRate taking a DateTime. I decided against it. Converting the timestamp can throw, and a throw inside a callback turns into a failed HRESULT sent back to the component. That risk is not worth it for callbacks that only pass scalars. I apply a translation layer only where it removes real work: the three buffer callbacks. The base OnRead copies the buffer and calls a protected virtual OnReadData with the untouched _FILETIME and a byte array, and OnWrite and OnTransmit do the same. A subclass that wants the raw pointer can still override OnRead itself. The cost is one allocation per read even when nobody overrides OnReadData. I accept that as the price of the convenience, and a subclass that cares can override OnRead to avoid it.

The copy lives in a public static CopyData(IntPtr, uint), so direct INativeListener implementers can use it too. A zero pointer or a Size of 0 returns an empty array, so a zero-length write reaches OnWriteData as an empty array rather than null. A Size above int.MaxValue throws ArgumentOutOfRangeException naming "Size". Otherwise it allocates Size bytes and calls Marshal.Copy with the cast, which is now safe.

Throwing is acceptable in OnRead, OnWrite and OnTransmit. The existing comment says those methods lack PreserveSig, so an exception reaches the component as a failure code. ProcessRAWBuffer is different: it has PreserveSig, and the comment on GetCaps says an exception in such a method is not turned into a failure code. So I leave the base ProcessRAWBuffer empty instead of routing it through CopyData. I also extend its comment to tell implementers to check Size before calling CopyData there.

For the timestamp I add methods to _FILETIME. ToUInt64 joins the halves exactly as the field comment describes. ToDateTimeUtc passes that value to DateTime.FromFileTimeUtc, and FromDateTime goes the other way. Methods add no fields, so the 8-byte sequential layout with Pack=4 that the native side reads by position stays the same. Take the example from the field comment, high 1 and low 0. ToUInt64 gives 4294967296 ticks, and ToDateTimeUtc gives 1601-01-01 00:07:09.4967296 UTC, since 4294967296 ticks is 429.4967296 seconds.

The edge is the top bit. A ulong with bit 63 set becomes negative when cast to long. I write the cast unchecked, so a project built with checked arithmetic gets the same ArgumentOutOfRangeException from FromFileTimeUtc rather than an OverflowException. Values past the year 9999 throw the same way, and the doc comment says so.

FromDateTime uses ToFileTimeUtc, which converts a local DateTime to UTC first and throws for dates before 1601. Its result is therefore never negative, so the cast to ulong and the split into halves are safe. This mainly helps tests that need to build a timestamp to pass by ref.

For the enums I put System.FlagsAttribute on the eight flag sets and on nothing else. PARITY, STOPBITS, PROVIDERTYPE, ConnectionState and DeviceType are sequential codes, and the PROVIDERTYPE comment already warns that X25 = 259 would wrongly match RS422 under a bitwise test. Formatting with Flags would invite exactly that misreading, so those stay as they are.

The attribute does not change values, marshalling or the GuidAttribute, so the component sees the same integers. The visible difference is formatting. 10240 as BAUDRATES now prints "HHD_BAUD_9600, HHD_BAUD_19200" instead of "10240", and 9 as EVENTS prints "HHD_SERIAL_EV_RXCHAR, HHD_SERIAL_EV_CTS" instead of "9". A single defined bit prints its name as before. A value containing an undefined bit, or zero in an enum with no zero member, still prints as a number. I extend the BAUDRATES summary so it mentions the formatting.

Existing callers are unaffected. The test listener implements INativeListener directly, and its string formatting uses DeviceName and ints rather than these enums, so nothing it records changes. The stub device collection and the event provider do not touch any of this.

A test should derive from the base and override only OnReadData. It should call OnRead through the INativeListener interface with a pinned buffer of known bytes and check that the array matches. It should check that a zero pointer yields an empty array and that CopyData with Size = int.MaxValue + 1u throws ArgumentOutOfRangeException. It should round-trip a UTC DateTime through FromDateTime and ToDateTimeUtc, and check that high 1, low 0 gives 00:07:09.4967296 on 1 January 1601. Finally, it should assert that 10240 cast to BAUDRATES formats as the two member names.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Each member is a distinct power of two, so several rates fit in one value. For example, 9600
     /// | 19200 is 2048 + 8192 = 10240. Test a rate with a bitwise AND, not with equality.
-    /// </summary>
+    /// Marked Flags, so ToString of 10240 gives "HHD_BAUD_9600, HHD_BAUD_19200".
+    /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("29E4619E-28D1-4341-B672-29DA7997D7B9")]
     public enum BAUDRATES
     {
@@ -92,6 +94,7 @@
     /// A flag set, one bit per data-bit option. OnGetProperties reports it as SettableData, where
     /// several bits can be set at once.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("B3F91CD9-8302-4DF7-82A9-32ED0217CF2F")]
     public enum DATABITS_ST
     {
@@ -120,6 +123,7 @@
     /// A flag set used as the WaitMask of OnWaitMask and OnWaitOnMask. For example, RXCHAR | CTS is
     /// 1 + 8 = 9.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("DAFC541C-C610-4DC5-A2CE-BDBE8332E8FE")]
     public enum EVENTS
     {
@@ -230,7 +234,8 @@
         /// <summary>
         /// Gets a raw pointer and a byte count. A managed implementation can copy the bytes with
         /// Marshal.Copy(pData, buffer, 0, (int)Size). A Size above int.MaxValue overflows that
-        /// cast.
+        /// cast. NativeListenerBase.CopyData does this copy and throws for such a Size, so check
+        /// Size before calling it here, where an exception is not turned into a failure code.
         /// </summary>
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         void ProcessRAWBuffer(System.IntPtr pData, uint Size);
@@ -312,6 +317,127 @@
         void OnGetProperties(ref melvaTra._FILETIME fTime, ushort PacketLength, ushort PacketVersion, uint MaxTxQueue, uint MaxRxQueue, uint CurrentTxQueue, uint CurrentRxQueue, melvaTra.BAUDRATES MaxBaudRate, melvaTra.PROVIDERTYPE PROVIDERTYPE, melvaTra.PROVIDERCAPS PROVIDERCAPS, melvaTra.PROVIDERSETTABLE ProviderSettableParams, melvaTra.BAUDRATES SettableBaudRates, melvaTra.DATABITS_ST SettableData, melvaTra.STOPPARITY_ST SettableStopParity);
                 
         void OnClearStats(ref melvaTra._FILETIME fTime);
+    }
+
+    /// <summary>
+    /// A starting point for managed listeners. Every INativeListener method is a public virtual
+    /// method with the interface's own signature and an empty body, so a derived class overrides
+    /// only the callbacks it needs. Marshalling still comes from the interface declaration.
+    /// ClassInterfaceType.None means COM sees only INativeListener.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public abstract class NativeListenerBase : melvaTra.INativeListener
+    {
+        /// <summary>
+        /// Copies Size bytes from pData into a new managed array. A zero pointer or a Size of 0
+        /// gives an empty array. A Size above int.MaxValue cannot fit in one array and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] CopyData(System.IntPtr pData, uint Size)
+        {
+            if (pData == System.IntPtr.Zero || Size == 0) {
+                return new byte[0];
+            }
+            if (Size > int.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("Size", Size, "The buffer is too large for a managed array.");
+            }
+            byte[] buffer = new byte[Size];
+            System.Runtime.InteropServices.Marshal.Copy(pData, buffer, 0, (int)Size);
+            return buffer;
+        }
+
+        public virtual uint GetCaps()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Left empty on purpose: this method has PreserveSig, so the base does not copy here and
+        /// risk an exception the component never sees as a failure code.
+        /// </summary>
+        public virtual void ProcessRAWBuffer(System.IntPtr pData, uint Size) { }
+
+        public virtual void OnConnection(ref melvaTra._FILETIME fTime, int bConnected, string DeviceName) { }
+
+        public virtual void OnOpen(ref melvaTra._FILETIME fTime, string ProcessName, uint ProcessId) { }
+
+        public virtual void OnClose(ref melvaTra._FILETIME fTime) { }
+
+        /// <summary>
+        /// Copies the bytes with CopyData and passes them to OnReadData with the timestamp as it
+        /// arrived. Override this method instead to work with the raw pointer and skip the copy.
+        /// </summary>
+        public virtual void OnRead(ref melvaTra._FILETIME fTime, System.IntPtr pData, uint Size)
+        {
+            OnReadData(fTime, CopyData(pData, Size));
+        }
+
+        /// <summary>
+        /// Works like OnRead, passing the copied bytes to OnWriteData.
+        /// </summary>
+        public virtual void OnWrite(ref melvaTra._FILETIME fTime, System.IntPtr pData, uint Size)
+        {
+            OnWriteData(fTime, CopyData(pData, Size));
+        }
+
+        /// <summary>
+        /// Works like OnRead, passing the copied bytes to OnTransmitData.
+        /// </summary>
+        public virtual void OnTransmit(ref melvaTra._FILETIME fTime, System.IntPtr pData, uint Size)
+        {
+            OnTransmitData(fTime, CopyData(pData, Size));
+        }
+
+        /// <summary>
+        /// Receives the bytes of a read as a managed copy. data is never null.
+        /// </summary>
+        protected virtual void OnReadData(melvaTra._FILETIME fTime, byte[] data) { }
+
+        protected virtual void OnWriteData(melvaTra._FILETIME fTime, byte[] data) { }
+
+        protected virtual void OnTransmitData(melvaTra._FILETIME fTime, byte[] data) { }
+
+        public virtual void OnBaudRate(ref melvaTra._FILETIME fTime, uint BaudRate, int bGet) { }
+
+        public virtual void OnSerialChars(ref melvaTra._FILETIME fTime, byte Eof, byte Error, byte Break, byte Event, byte Xon, byte Xoff, int bGet) { }
+
+        public virtual void OnCommStatus(ref melvaTra._FILETIME fTime, uint Errors, uint HoldReasons, uint AmountInInQueue, uint AmountInOutQueue, int EofReceived, int WaitForImmediate) { }
+
+        public virtual void OnDTRRTS(ref melvaTra._FILETIME fTime, int DTR, int RTS) { }
+
+        public virtual void OnHandflow(ref melvaTra._FILETIME fTime, uint ControlHandShake, uint FlowReplace, uint XonLimit, uint XoffLimit, int bGet) { }
+
+        public virtual void OnLineControl(ref melvaTra._FILETIME fTime, uint WordLength, melvaTra.STOPBITS STOPBITS, melvaTra.PARITY PARITY, int bGet) { }
+
+        public virtual void OnStats(ref melvaTra._FILETIME fTime, uint ReceivedCount, uint TransmittedCount, uint FrameErrorCount, uint SerialOverrunErrorCount, uint BufferOverrunErrorCount, uint ParityErrorCount) { }
+
+        public virtual void OnTimeouts(ref melvaTra._FILETIME fTime, uint ReadIntervalTimeout, uint ReadTotalTimeoutMultiplier, uint ReadTotalTimeoutConstant, uint WriteTotalTimeoutMultiplier, uint WriteTotalTimeoutConstant, int bGet) { }
+
+        public virtual void OnWaitMask(ref melvaTra._FILETIME fTime, melvaTra.EVENTS WaitMask, int bGet) { }
+
+        public virtual void OnPurge(ref melvaTra._FILETIME fTime, melvaTra.PURGE PURGE) { }
+
+        public virtual void OnSetQueueSize(ref melvaTra._FILETIME fTime, uint InSize, uint OutSize) { }
+
+        public virtual void OnSetBreak(ref melvaTra._FILETIME fTime, int bOn) { }
+
+        public virtual void OnDTR(ref melvaTra._FILETIME fTime, int bSet) { }
+
+        public virtual void OnReset(ref melvaTra._FILETIME fTime) { }
+
+        public virtual void OnRTS(ref melvaTra._FILETIME fTime, int bOn) { }
+
+        public virtual void OnXOFF(ref melvaTra._FILETIME fTime) { }
+
+        public virtual void OnXON(ref melvaTra._FILETIME fTime) { }
+
+        public virtual void OnWaitOnMask(ref melvaTra._FILETIME fTime, melvaTra.EVENTS WaitMask) { }
+
+        public virtual void OnGetModemStatus(ref melvaTra._FILETIME fTime, melvaTra.MODEMSTATUS MODEMSTATUS) { }
+
+        public virtual void OnGetProperties(ref melvaTra._FILETIME fTime, ushort PacketLength, ushort PacketVersion, uint MaxTxQueue, uint MaxRxQueue, uint CurrentTxQueue, uint CurrentRxQueue, melvaTra.BAUDRATES MaxBaudRate, melvaTra.PROVIDERTYPE PROVIDERTYPE, melvaTra.PROVIDERCAPS PROVIDERCAPS, melvaTra.PROVIDERSETTABLE ProviderSettableParams, melvaTra.BAUDRATES SettableBaudRates, melvaTra.DATABITS_ST SettableData, melvaTra.STOPPARITY_ST SettableStopParity) { }
+
+        public virtual void OnClearStats(ref melvaTra._FILETIME fTime) { }
     }
 
     /// <summary>
@@ -356,6 +482,7 @@
     /// DDSR, TERI and DDCD, and the high four are CTS, DSR, RI and DCD. For example, 48 = CTS |
     /// DSR.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("CFF108EC-A065-485E-B177-C5CA56D3183F")]
     public enum MODEMSTATUS
     {
@@ -452,6 +579,7 @@
     /// A flag set of capabilities reported as PROVIDERCAPS in OnGetProperties. For example, DTRDSR
     /// | RTSCTS is 3.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("892719EE-7C8C-403C-8A7D-39F5F4E93284")]
     public enum PROVIDERCAPS
     {
@@ -471,6 +599,7 @@
     /// A flag set naming which parameters can be changed. For example, PARITY | BAUD | DATABITS is
     /// 7.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("548C06C2-A7C6-4841-A327-AFBBAEF58BCC")]
     public enum PROVIDERSETTABLE
     {
@@ -511,6 +640,7 @@
     /// <summary>
     /// A flag set, so one purge can name several actions. For example, TXCLEAR | RXCLEAR is 12.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("D4EF502D-5315-45B1-847C-155B85DE2198")]
     public enum PURGE
     {
@@ -535,6 +665,7 @@
     /// Bits 0 to 2 hold stop-bit options and bits 8 to 12 hold parity options. For example, 1 | 256
     /// = 257 sets STOPBITS_10 and PARITY_NONE together.
     /// </summary>
+    [System.FlagsAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("383C8B8B-7E0A-488C-92DD-7AD4F505E490")]
     public enum STOPPARITY_ST
     {
@@ -600,5 +731,37 @@
         /// </summary>
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Joins the two halves into one count of 100-nanosecond ticks since the FILETIME epoch.
+        /// The methods of this struct add no fields, so the 8-byte layout stays as it is.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Converts the timestamp to a UTC DateTime. For example, high 1 and low 0 gives
+        /// 1601-01-01 00:07:09.4967296 UTC. A value past DateTime.MaxValue, including any value
+        /// with the top bit of dwHighDateTime set, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ToDateTimeUtc()
+        {
+            return System.DateTime.FromFileTimeUtc(unchecked((long)ToUInt64()));
+        }
+
+        /// <summary>
+        /// Builds a timestamp from a DateTime. A local value is converted to UTC first, and a
+        /// value before 1601 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static melvaTra._FILETIME FromDateTime(System.DateTime value)
+        {
+            ulong ticks = (ulong)value.ToFileTimeUtc();
+            melvaTra._FILETIME result;
+            result.dwLowDateTime = (uint)(ticks & 0xFFFFFFFF);
+            result.dwHighDateTime = (uint)(ticks >> 32);
+            return result;
+        }
     }
 }
